A section that already sits in the collection is not always the one callers get. When the even, odd or all-pages entry exists but was never picked up, the getter hands out a separate empty section, and the last page stays null, so additions go astray. Setting a second section wrapper merges its entries, yet a later copy keeps only the newest wrapper's. Getters, merging and copying should all work on the stored section. Where the stored entry cannot be read yet, additions should be kept and joined with it when sections are loaded, newer entries winning.

The collection keeps each section twice: as an entry in its own dictionary, and as a private field that the getters return. Everything depends on those two being the same object. Several paths let them drift apart, and then what a caller writes into is not what the collection holds.

The getters show it most plainly. When the field is null, GetEvenPages makes a new PageEventBase and only calls Add if ContainsKey says the name is free. If the name is taken, the new section goes into the field anyway and nowhere else. GetOddPages and GetAllPages repeat this. EnsureLastPage goes wrong differently: it returns as soon as the name is found, so _lastPage remains null.

Take a collection whose even-pages entry was stored directly after construction and holds F1, with _evenPages still null. Today GetEvenPages returns an empty section, a lookup for F1 in it fails, and an F2 put there never reaches the stored entry. With the new lines the getter returns the stored section, F1 is found, and after adding F2 the stored entry holds both.

The wrapper has the same split. SetSectionWrapper passes its argument to AddEntries, which merges it into the stored section if there is one, and then points _sectionWrapper at the argument. Say wrapper A holds X1 and wrapper B holds X2. After setting A and then B, the stored section is A with X1 and X2, but the field is B. The copy constructor builds its wrapper from the field and writes it over the entry with SetItem, so the copy has X2 only. When the field follows the stored section, the copy has X1 and X2.

AddEntries also assumes the stored entry is directly a section. It uses GetItem(name) as PageEventBase, and if the entry is a reference that cast gives null, so the first Put fails with a null reference. The constructor already passes entries through Dereference before casting, so merging ought to do so too.

All of this points to one private method that opens a section by name: return the stored one if it can be read, otherwise create one and store it. The getters, EnsureLastPage and AddEntries then share a single answer. I could patch each getter separately, but the rule would live in four places and they already disagree about the taken-name case.

The hard case is an entry that exists but that Dereference cannot open, probably a reference that needs the resolver. Overwriting it with a new section would throw away whatever it points to. Throwing an exception would break callers that only read. So I keep the stored reference untouched and remember the new section under its name in a small map of pending sections. The getter returns a usable section in every case, including the last page.

LoadSections is where the two halves can meet, because it receives an IObjectResolver. After its existing LoadItem calls it resolves each pending name, brings the older entries into the pending section, and stores that section under the name. Callers already holding the section keep a live object, since it is the pending one that becomes stored. If the reference resolves to nothing usable, the pending section simply takes the entry.

A name present on both sides needs a rule. AddEntries already lets incoming entries replace existing ones through Put, so the pending, newer entry wins in the join as well. I copy the pending section first, put the older entries in, then put the recent ones back on top. This relies on the PageEventBase copy constructor giving an independent copy, which the collection's own copying already appears to count on. One consequence is that a joined entry is stored directly rather than as a reference; I prefer that to writing into the resolved object, which other pages may share.

Copying has to know about pending sections too. Today any non-null field is written over the copied entry, so a detached section would replace a perfectly good reference. The copy constructor now looks up whether a section is pending in the other collection. If so, the copy becomes pending under the same name and the entry is left alone; if not, SetItem is used as before and in the same order. Pending sections that no field points to are copied as well.

The wrapper needs a little more care because its field is a RepeatingCanvasPlacer while the stored section may be a plain PageEventBase. If the stored object is already a placer, the field takes it; otherwise a placer is built from it, and for a pending name that placer becomes the pending object. When the resolver constructor has already read wrapper entries, those are folded in beneath the new ones so that a copy taken before loading does not lose them.

Both loading constructors also build a placer from whatever the cast yields, even null. That would leave a non-null field for an entry nobody could read, and a copy would then put it over the reference. Creating the placer only when a section was actually read leaves the field null and the entry intact.

Two effects are worth knowing. When a wrapper is merged into an existing one, the collection no longer holds on to the argument itself, so entries added to that argument afterwards do not reach a copy unless it is set again. The first wrapper set on a free name is still stored as it is. Also, pending additions only reach the stored entry through LoadSections, so it still has to be checked that this runs before output; if it does not, the reference stays as it was.

Tests should pin down four things: a getter returns the very section stored under its name; two wrappers set in turn both survive a copy; the last page is never null when its name is taken by an unreadable entry; and an entry added while the reference is unread sits beside the older entries after LoadSections, replacing one of the same name. A copy taken before loading, and then loaded itself, should end with the same entries as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanriVia
 {
@@ -11,6 +12,9 @@
         private RepeatingCanvasPlacer _sectionWrapper;
         private ResourceList _resources;
 
+        // Sections whose stored entry could not be read yet; LoadSections joins them with it.
+        private readonly Dictionary<string, PageEventBase> _pending = new Dictionary<string, PageEventBase>();
+
         public PageSectionCollection()
         {
             _resources = new ResourceList();
@@ -39,7 +43,11 @@
             item = GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 18));
             if (item != null)
             {
-                _sectionWrapper = new RepeatingCanvasPlacer(Dereference(item) as PageEventBase);
+                PageEventBase wrapper = Dereference(item) as PageEventBase;
+                if (wrapper != null)
+                {
+                    _sectionWrapper = new RepeatingCanvasPlacer(wrapper);
+                }
             }
 
             item = GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 18));
@@ -75,7 +83,11 @@
             item = GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 9));
             if (item != null)
             {
-                _sectionWrapper = new RepeatingCanvasPlacer(resolver.Resolve(item) as PageEventBase);
+                PageEventBase wrapper = resolver.Resolve(item) as PageEventBase;
+                if (wrapper != null)
+                {
+                    _sectionWrapper = new RepeatingCanvasPlacer(wrapper);
+                }
             }
 
             item = GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 9));
@@ -89,34 +101,26 @@
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4));
             }
 
-            if (other._evenPages != null)
-            {
-                _evenPages = new PageEventBase(other._evenPages);
-                SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), _evenPages);
-            }
-
-            if (other._oddPages != null)
-            {
-                _oddPages = new PageEventBase(other._oddPages);
-                SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), _oddPages);
-            }
-
-            if (other._allPages != null)
-            {
-                _allPages = new PageEventBase(other._allPages);
-                SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), _allPages);
-            }
-
-            if (other._lastPage != null)
-            {
-                _lastPage = new PageEventBase(other._lastPage);
-                SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), _lastPage);
-            }
+            _evenPages = CopySection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), other, other._evenPages);
+            _oddPages = CopySection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), other, other._oddPages);
+            _allPages = CopySection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), other, other._allPages);
+            _lastPage = CopySection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), other, other._lastPage);
 
             if (other._sectionWrapper != null)
             {
                 _sectionWrapper = new RepeatingCanvasPlacer((PageEventBase)other._sectionWrapper);
-                SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), _sectionWrapper);
+                StoreCopy(
+                    DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4),
+                    _sectionWrapper,
+                    other.FindPendingName(other._sectionWrapper));
+            }
+
+            foreach (KeyValuePair<string, PageEventBase> pair in other._pending)
+            {
+                if (!_pending.ContainsKey(pair.Key))
+                {
+                    _pending.Add(pair.Key, new PageEventBase(pair.Value));
+                }
             }
 
             if (other._resources != null)
@@ -133,20 +137,33 @@
                 return;
             }
 
-            AddEntries(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 2), sectionWrapper);
-            _sectionWrapper = sectionWrapper;
+            string name = DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 2);
+            AddEntries(name, sectionWrapper);
+
+            PageEventBase stored = OpenSection(name);
+            bool pending = _pending.ContainsKey(name);
+            if (pending && _sectionWrapper != null)
+            {
+                // Keep what was already read through the stored reference.
+                AddOlderEntries(stored, _sectionWrapper);
+            }
+
+            _sectionWrapper = stored as RepeatingCanvasPlacer;
+            if (_sectionWrapper == null)
+            {
+                _sectionWrapper = new RepeatingCanvasPlacer(stored);
+                if (pending)
+                {
+                    _pending[name] = _sectionWrapper;
+                }
+            }
         }
 
         protected internal PageEventBase GetEvenPages()
         {
             if (_evenPages == null)
             {
-                _evenPages = new PageEventBase();
-                if (!ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 1)))
-                {
-                    ContentTemplate key = CreateKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 1));
-                    Add(key, _evenPages);
-                }
+                _evenPages = OpenSection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 1));
             }
 
             return _evenPages;
@@ -156,12 +173,7 @@
         {
             if (_oddPages == null)
             {
-                _oddPages = new PageEventBase();
-                if (!ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 8)))
-                {
-                    ContentTemplate key = CreateKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 8));
-                    Add(key, _oddPages);
-                }
+                _oddPages = OpenSection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 8));
             }
 
             return _oddPages;
@@ -171,12 +183,7 @@
         {
             if (_allPages == null)
             {
-                _allPages = new PageEventBase();
-                if (!ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 5)))
-                {
-                    ContentTemplate key = CreateKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 5));
-                    Add(key, _allPages);
-                }
+                _allPages = OpenSection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 5));
             }
 
             return _allPages;
@@ -290,6 +297,8 @@
             LoadItem(GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 6)), resolver);
             LoadItem(GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 6)), resolver);
             LoadItem(GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 6)), resolver);
+
+            JoinPending(resolver);
         }
 
         protected void AddEntries(string name, PageEventBase section)
@@ -316,22 +325,121 @@
                 return;
             }
 
-            PageEventBase existing = GetItem(name) as PageEventBase;
-            foreach (KeyValueEntry entry in section)
-            {
-                existing.Put(entry.GetKey(), entry.GetValue());
-            }
+            CopyEntries(OpenSection(name), section);
         }
 
         private void EnsureLastPage()
         {
-            if (ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4)))
-            {
+            _lastPage = OpenSection(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4));
+        }
+
+        // Returns the section stored under the name, creating it when the name is free.
+        // An entry that cannot be read yet is left in place and a pending section is returned.
+        private PageEventBase OpenSection(string name)
+        {
+            PageEventBase section;
+            if (_pending.TryGetValue(name, out section))
+            {
+                return section;
+            }
+
+            section = Dereference(GetItem(name)) as PageEventBase;
+            if (section != null)
+            {
+                return section;
+            }
+
+            section = new PageEventBase();
+            if (ContainsKey(name))
+            {
+                _pending.Add(name, section);
+            }
+            else
+            {
+                ContentTemplate key = CreateKey(name);
+                Add(key, section);
+            }
+
+            return section;
+        }
+
+        private void JoinPending(IObjectResolver resolver)
+        {
+            foreach (KeyValuePair<string, PageEventBase> pair in _pending)
+            {
+                IElement item = GetItem(pair.Key);
+                PageEventBase stored = resolver.Resolve(item) as PageEventBase;
+                if (stored != null)
+                {
+                    AddOlderEntries(pair.Value, stored);
+                }
+
+                SetItem(pair.Key, pair.Value);
+            }
+
+            _pending.Clear();
+        }
+
+        private string FindPendingName(PageEventBase section)
+        {
+            foreach (KeyValuePair<string, PageEventBase> pair in _pending)
+            {
+                if (ReferenceEquals(pair.Value, section))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private PageEventBase CopySection(string name, PageSectionCollection other, PageEventBase section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            PageEventBase copy = new PageEventBase(section);
+            StoreCopy(name, copy, other.FindPendingName(section));
+            return copy;
+        }
+
+        private void StoreCopy(string name, PageEventBase copy, string pendingName)
+        {
+            if (pendingName != null)
+            {
+                _pending[pendingName] = copy;
                 return;
             }
 
-            _lastPage = new PageEventBase();
-            Add(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.GetString("", 4), _lastPage);
+            SetItem(name, copy);
+        }
+
+        // Brings older entries into the section; entries already there win.
+        private static void AddOlderEntries(PageEventBase section, PageEventBase older)
+        {
+            if (ReferenceEquals(section, older))
+            {
+                return;
+            }
+
+            PageEventBase recent = new PageEventBase(section);
+            CopyEntries(section, older);
+            CopyEntries(section, recent);
+        }
+
+        private static void CopyEntries(PageEventBase target, PageEventBase source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            foreach (KeyValueEntry entry in source)
+            {
+                target.Put(entry.GetKey(), entry.GetValue());
+            }
         }
 
         private IElement Dereference(IElement item)
